If a timeline effect is asked whether it should activate, or asked for its progress, before its Timeline has initialised it, it fails with a bare NullReferenceException. Passing no timeline to Initialise fails the same way. Neither error says which effect broke or why. These misuses should fail with clear exceptions that name the effect and explain that it must be initialised by a Timeline first.

The class depends on Initialise having run. That method stores `_parentTimeline` and fills `_triggerConditions` from `GetComponentsInThisAndParents`. `ShouldActivate` reads `_triggerConditions.Count` inside its `Application.isPlaying` branch, and `GetProgress` reads `_parentTimeline.currentTime`. Nothing checks that those fields were set. The Timeline calls `newEffect.Initialise(this)` while collecting effects, but an effect can still be reached before that happens. Examples are an effect created at runtime and not yet collected, or a test that sets `start` and `duration` and then asks for progress. In those cases the failure is a NullReferenceException in the middle of an expression. It names neither the field nor the effect's GameObject, and it says nothing about the missing call. `Initialise(null)` is worse: it first assigns null to `_parentTimeline` and only then throws on `_parentTimeline.transform`, so the effect is left half-set.

I want each misuse to fail at the entry point with a message that names the effect and says what is missing. `Initialise` gets an up-front `System.ArgumentNullException` for a null timeline, thrown before any field changes. `ShouldActivate` and `GetProgress` share a small private check. It throws `System.InvalidOperationException` when `_parentTimeline` or `_triggerConditions` is still null, and the message includes the calling method's name. I use the fully qualified System types so the imports stay as they are. I pass the caller name as a plain string rather than `nameof`, so the code makes no assumption about the language version the project builds with.

I don't want to change anything that works today. In `ShouldActivate` the check goes inside the `Application.isPlaying` branch. Outside play mode the method never touches `_triggerConditions` and returns true, and it should keep doing that even for an uninitialised effect, since edit-time tooling may rely on it. I considered returning false or 0 quietly instead of throwing. That would hide the bug behind effects that simply never show up, which is harder to trace than a clear exception. Every initialised effect follows exactly the same path as now. The doc comment on `GetProgress` gets a sentence saying that it throws before initialisation.

Two examples. Take an uninitialised effect in play mode with `start` 1 and `duration` 2. Today `ShouldActivate()` throws a NullReferenceException at `_triggerConditions.Count`, and `GetProgress()` throws one at `_parentTimeline.currentTime`. With the new lines both throw InvalidOperationException, and the message names the effect and the method. Once the effect is initialised with a playhead at 2, `GetProgress` still returns 0.5. `Initialise(null)` now throws ArgumentNullException with parameter name "timeline", and `_parentTimeline` keeps its previous value.

Tests should cover four cases. `GetProgress` on a fresh effect throws InvalidOperationException. `ShouldActivate` outside play mode still returns true without initialisation. `Initialise(null)` throws ArgumentNullException. An initialised effect gives the same progress values as before.

@@ -33,6 +33,10 @@
 
 	public void Initialise(Timeline timeline)
 	{
+		if (timeline == null)
+		{
+			throw new System.ArgumentNullException("timeline", "TimelineEffect '" + name + "' cannot be initialised without a parent Timeline.");
+		}
 		_parentTimeline = timeline;
 		_triggerConditions = this.gameObject.GetComponentsInThisAndParents<TriggerCondition>(_parentTimeline.transform);
 		_timelineEffectTrigger = GetComponent<TimelineEffectTrigger>();
@@ -53,6 +57,7 @@
 	{
 		if (Application.isPlaying)
 		{
+			EnsureInitialised("ShouldActivate");
 			for (int i = 0; i < _triggerConditions.Count; ++i)
 			{
 				if (!_triggerConditions[i].ShouldTrigger() || _dontTriggerUntilReset)
@@ -134,11 +139,22 @@
 
 	/// <summary>
 	/// Fraction of the window played, clamped to 0 to 1: start 1, duration 2, playhead 2 gives 0.5.
+	/// Throws InvalidOperationException if the effect has not been initialised by a Timeline.
 	/// </summary>
 	public float GetProgress()
 	{
+		EnsureInitialised("GetProgress");
         return Mathf.Clamp01((_parentTimeline.currentTime - start) / duration);
     }
+
+	private void EnsureInitialised(string caller)
+	{
+		if (_parentTimeline == null || _triggerConditions == null)
+		{
+			throw new System.InvalidOperationException("TimelineEffect '" + name + "': " + caller +
+				" was called before Initialise. The effect must be collected and initialised by its Timeline first.");
+		}
+	}
 
 	public virtual void EffectEnabled()
 	{
